Colours in the tour meta can only be written with six or eight hex digits. The common short notation with one digit per channel, such as "#0F8" or "#F008", is rejected as an invalid colour. Authors who know it from CSS should be able to use it with the same meaning. Existing colours must read as before, and the error for a bad colour should list every accepted form.

ColorConverter takes the string token and lets it through only if it starts with "#", has a total length of 7 or 9, and the rest parses as hex. Anything else ends in a JsonSerializationException that names "#RRGGBB" and "#RRGGBBAA". So "#0F8", with length 4, fails on the length test alone, although its digits are perfectly good hex. People who write tour meta by hand probably know the short form from CSS, and there it has one settled meaning: each digit stands for itself written twice.

That meaning suggests the approach. I widen a short string to its long spelling before the existing check, and everything after that point works on the long form as it does now. The alternative is to parse three or four digits into the uint and spread the nibbles with shifts and masks, but that needs its own branch for alpha next to the one that already tests for length 7. Widening the text keeps a single parsing path and a single alpha rule. A plain char array does the job, so no new using is needed.

With the present lines "#0F8" throws. With the new ones it becomes "#00FF88", which has length 7, parses to 0x00FF88 and goes through the six-digit branch, so it ends as 0x00FF88FF, fully opaque. "#F008" also throws today; it becomes "#FF000088", has length 9 and keeps its own alpha byte of 0x88. A long colour such as "#00FF00" has length 7, so it never reaches the widening and still gives 0x00FF00FF.

The widening itself does not validate anything, and it need not. It copies the first character once and doubles the rest, so "1234" turns into "1223344", which has an allowed length but still fails the "#" test. "#GGG" turns into "#GGGGGG" and fails the hex parse. Lengths 6 and 8, meaning five or seven digits, are not widened and stay rejected. A token that is not a string leaves text null, so the widening has to skip null, and the check below still throws for it. A JSON null for Color? returns before any of this. The exception type and the path in the message stay; only the list of forms grows, because a message naming just the two long ones would now mislead. The class summary needs the same correction.

TourMetaDataDeserializer takes its converters from MetaJsonConverters.Create(), so it gets the short forms without any change of its own. Tests should pin that "#0F8" equals "#00FF88" and "#F008" equals "#FF000088", including lower-case digits, for both Color and Color?. They should also hold on to the rejections: "1234", "#GGG", five digits, and a bare number token. I still have to check whether any existing test compares the full message text, since that wording changes.

@@ -147,12 +147,29 @@
         }
 
         /// <summary>
-        /// "#RRGGBB" or "#RRGGBBAA".
+        /// "#RRGGBB" or "#RRGGBBAA", or the short forms "#RGB" and "#RGBA", where each digit stands
+        /// for the same digit written twice.
         /// </summary>
         private class ColorConverter : ReadOnlyConverter
         {
             public override bool CanConvert(Type objectType) =>
                 objectType == typeof(Color) || objectType == typeof(Color?);
+
+            /// <summary>
+            /// Keeps the first character and writes every later one twice, so "#0F8" becomes
+            /// "#00FF88". It checks nothing; ReadJson validates the widened text.
+            /// </summary>
+            private static string WidenShortForm(string text)
+            {
+                var wide = new char[text.Length * 2 - 1];
+                wide[0] = text[0];
+                for (var i = 1; i < text.Length; i++)
+                {
+                    wide[i * 2 - 1] = text[i];
+                    wide[i * 2] = text[i];
+                }
+                return new string(wide);
+            }
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
                 JsonSerializer serializer)
@@ -162,12 +179,16 @@
                 if (reader.TokenType == JsonToken.Null && objectType == typeof(Color?))
                     return null;
                 var text = reader.TokenType == JsonToken.String ? (string)reader.Value : null;
-                // The value must be a string starting with "#" followed by 6 or 8 hex digits.
-                // AllowHexSpecifier rejects signs and non-hex characters, and 8 digits always fit
-                // in a uint.
+                // "#RGB" and "#RGBA" are spelled out first, so only the long forms are parsed below.
+                if (text != null && (text.Length == 4 || text.Length == 5))
+                    text = WidenShortForm(text);
+                // By now the value must be a string starting with "#" followed by 6 or 8 hex
+                // digits. AllowHexSpecifier rejects signs and non-hex characters, and 8 digits
+                // always fit in a uint.
                 if (text == null || !text.StartsWith("#") || (text.Length != 7 && text.Length != 9) ||
                     !uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
-                    throw new JsonSerializationException($"Expected a colour \"#RRGGBB\" or \"#RRGGBBAA\" at {reader.Path}");
+                    throw new JsonSerializationException(
+                        $"Expected a colour \"#RGB\", \"#RGBA\", \"#RRGGBB\" or \"#RRGGBBAA\" at {reader.Path}");
                 // With six digits there is no alpha, so the value shifts up one byte and alpha is
                 // set to 0xFF. For example, "#00FF00" becomes 0x00FF00FF, which is opaque green.
                 if (text.Length == 7)
